The grid exposes an event that lets a page decide where focus goes after a cell is edited, and one page already subscribes to it. Its handler moves focus to another row. But the grid never raises that event, so the handler never runs. After a user edits a cell, focus simply stays where it was. The grid should raise the event once the user finishes editing a cell and actually changed its value. It should then move focus to the row the handler asks for, and optionally to a column, so that fast data entry works as intended.

The grid declares `OnGoToNextCell` together with `GoToNextCellArgs`, which carries `Stop` (true by default) and `RowHandle`. The comment on the args says a handler may send focus to another row after a cell is edited. Nothing in the class ever invokes the event. Because it is a C# event, no other class can invoke it either. So a subscriber that sets `arg.Stop = false` and `arg.RowHandle = handle` is dead code today. At least one page in the program does exactly that. That is the gap: the contract is declared but never fulfilled.

What I need is a moment that means "the user has finished editing a cell". The grid already hooks the main view in `OnCreateControl`, attaching `AddOwnMenuItems` to `PopupMenuShowing` when `MainView` is a `GridView`. That is the natural place to attach more view events. It also keeps the grid's behaviour tied to its main view, the same way the row menu already is.

The obvious single hook is `CellValueChanged`, but it has two problems. It also fires when code calls something like `SetRowCellValue`. Any page that fills cells programmatically would then have focus jump around. It also fires while the in-place editor is still being posted. Moving the focused row from inside that callback is fragile. So I split the work. `CellValueChanged` only remembers which cell changed, and only when the view has an active editor. That is probably the case for every user edit and none of the programmatic ones. `HiddenEditor`, which fires once the editor has closed, then raises the event and moves focus. By that point the view is no longer editing, so setting `FocusedRowHandle` is safe.

The remembered state is a row handle and a column. "Nothing pending" is `GridControl.InvalidRowHandle`. That value never collides with a real data row or with the new-item row handle, so it is a safe sentinel. I clear the pending state before calling subscribers. A handler that opens an editor itself, or otherwise triggers another `HiddenEditor`, then cannot see a stale edit and loop.

Another route the code suggests is to listen for Enter on the grid, next to the existing `KeyDown` handler for Delete. While an in-place editor is open, keys go to the editor and not to the grid control. That handler would also miss edits finished with Tab or a mouse click. The editor-closing path covers all of those.

The args stay compatible. `Stop` keeps its default of true and `RowHandle` stays settable. The parameterless construction the page relies on is untouched. Before the handler runs, `RowHandle` is now set to the handle of the edited row. A handler that only moves forward can then compute the next row from it without asking the view.

I also add a `Column` property. It starts as the edited column and may be set to a different one. Without it, a handler can pick the row but not where in the row the user lands. For entry forms, a handler may well want to jump back to the first input column. If the handler leaves `Column` as it is, the focused column stays the edited one, which is what the user expects. If it sets `Column` to null, only the row moves. I only focus the column if it is visible. Focusing a hidden column would either be ignored or leave the focus somewhere invisible. The new property needs `DevExpress.XtraGrid.Columns`. `CellValueChangedEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, so both namespaces become imports.

After the handler returns, I do nothing if `Stop` is still true. That keeps today's behaviour for pages that subscribe but decline. I also do nothing if `view.IsValidRowHandle(arg.RowHandle)` is false. A handler at the last row might compute a handle one past the end, and that must not throw or blank the focus. If no one subscribes, I return early after clearing the pending state. Grids without a subscriber therefore behave exactly as they do now.

Take an example. The user types a new quantity into the cell at row handle 3 and presses Enter. Today the value is posted, the editor closes and focus stays on row 3. With the change, `CellValueChanged` records handle 3 and the quantity column because the editor is active. `HiddenEditor` then raises the event with `RowHandle` 3, `Stop` true and `Column` set to the quantity column. A handler that sets `Stop` false and `RowHandle` 4 gets focus on row 4 in the same quantity column.

A second example is a page that reloads data and calls `SetRowCellValue` on row 0. `ActiveEditor` is null then, so nothing is remembered. No later `HiddenEditor` call raises the event, and focus stays put, as it does today.

If the user opens an editor and closes it without changing anything, `CellValueChanged` does not fire. Nothing is pending, and `HiddenEditor` returns without raising the event. That matches the documented intent of "after a cell is edited". The handler receives the grid itself as `sender`, like `ContextAction` does today. Subscribers written against the delegate's `object sender` keep working.

A test should pin four things down. A user edit with a subscriber that sets `Stop` false and a valid handle moves `FocusedRowHandle` to that handle. The same with `Stop` left true leaves focus unchanged. A programmatic cell change raises nothing. An invalid handle from the subscriber is ignored without an exception. It is also worth checking that `Column` arrives as the edited column and that a hidden column is not focused. I also update the comments on the args and on the event so they describe when the event is raised and what `Column` means.

@@ -1,4 +1,6 @@
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Brarovo.UI.Common.Controls.BrarovoGrid
@@ -8,9 +10,20 @@
     /// </summary>
     public class GoToNextCellArgs
     {
+        /// <summary>
+        /// Leave true to keep the focus where it is; set to false to move it to RowHandle.
+        /// </summary>
         public bool Stop { get; set; } = true;
 
+        /// <summary>
+        /// The row to focus; starts as the row of the edited cell.
+        /// </summary>
         public int RowHandle { get; set; }
+
+        /// <summary>
+        /// The column to focus; starts as the edited column, null keeps the focused column.
+        /// </summary>
+        public GridColumn Column { get; set; }
     }
 
     public delegate void GoToNextCell(object sender, GoToNextCellArgs arg);
@@ -42,7 +55,14 @@
         /// </summary>
         public BrarovoGridClipboard Clipboard { get; }
 
+        /// <summary>
+        /// Raised after the user has changed a cell in its editor and the editor has closed.
+        /// </summary>
         public event GoToNextCell OnGoToNextCell;
+
+        private int editedRowHandle = GridControl.InvalidRowHandle;
+
+        private GridColumn editedColumn;
 
         /// <summary>
         /// Makes the items of the grid's own row menu (shown when ShowContextMenu is set).
@@ -91,6 +111,8 @@
             if (view != null)
             {
                 view.PopupMenuShowing += AddOwnMenuItems;
+                view.CellValueChanged += RememberEditedCell;
+                view.HiddenEditor += RaiseGoToNextCell;
             }
         }
 
@@ -110,6 +132,50 @@
         }
 
         /// <summary>
+        /// Remembers the cell whose value the user has just changed in its editor.
+        /// </summary>
+        private void RememberEditedCell(object sender, CellValueChangedEventArgs e)
+        {
+            var view = sender as GridView;
+            if (view == null || view.ActiveEditor == null)
+            {
+                return;
+            }
+            editedRowHandle = e.RowHandle;
+            editedColumn = e.Column;
+        }
+
+        /// <summary>
+        /// Raises OnGoToNextCell once the editor of a changed cell has closed and moves the focus where the handler asks.
+        /// </summary>
+        private void RaiseGoToNextCell(object sender, System.EventArgs e)
+        {
+            var view = sender as GridView;
+            if (view == null || editedRowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            var arg = new GoToNextCellArgs { RowHandle = editedRowHandle, Column = editedColumn };
+            editedRowHandle = GridControl.InvalidRowHandle;
+            editedColumn = null;
+            var handler = OnGoToNextCell;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, arg);
+            if (arg.Stop || !view.IsValidRowHandle(arg.RowHandle))
+            {
+                return;
+            }
+            view.FocusedRowHandle = arg.RowHandle;
+            if (arg.Column != null && arg.Column.Visible)
+            {
+                view.FocusedColumn = arg.Column;
+            }
+        }
+
+        /// <summary>
         /// Adds the company's currency to the caption of a band of money columns.
         /// </summary>
         public void SetDefaultCurrencyCaption(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
